Saving the vessel guidelines from the job details step sends the text whenever it is not blank, even if nobody has touched it, and then announces that the description was updated. The step also gives the view no way to tell whether the guidelines still need saving, or that they have been emptied and will not be stored at all. Please make the step track this and let a view bind to it: unchanged, edited or cleared. Unchanged guidelines should be neither sent nor announced. Blank text must still not be sent, and a failed or cancelled save must leave edited text pending.

The save decides whether to call the vessel service from two facts only: there is a child view model, and CheckHTMLTextBlank does not regard its VesselGuidelines as blank. Neither fact says anything about an edit. A job that already has guidelines passes both tests as soon as it is loaded, so a save writes the same text back and then raises the success alert "Vessel job description updated successfully." for something the user never did.

The report work done wizard holds this step and awaits SaveVesselGuidelines on it. Whether that wizard first checks for changes still has to be checked, but the step is the better place to know, because it creates the child, receives its change callback and performs the save. The method can keep its name and its Task return type, so that caller compiles and awaits exactly as before.

The cause is that nothing remembers the stored text. RaiseExternalChange marks the step dirty and invokes ExternalChanges, but both only say that something happened at some point. I need a reference copy of the guidelines, taken when the load finishes and replaced when a save is confirmed. Comparing against it answers the question directly, and it also recognises an edit that the user has typed and then undone by hand.

The obvious alternative is a boolean set in RaiseExternalChange and reset after a save. It is shorter, but it goes wrong when the user keeps typing while the request is under way: the reset on success would wipe out the newer edit. Using the dirty flag as the test has a different fault, since it belongs to the step as a whole and I would be giving it a second meaning. I leave AddIsDirty as it is, and I do not clear the dirty mark after a save, because that would alter how the wizard treats the step.

A yes or no answer is also too coarse for the view. Emptied guidelines differ from the stored ones, yet the save deliberately sends nothing for blank text, so calling them merely "unsaved" would promise a save that never comes. I therefore use three states in a small enum, VesselGuidelinesEditState: Unchanged, Edited and Cleared. The bindable property GuidelinesEditState exposes them with a private setter, and it raises its change through the same Set call as the neighbouring properties.

Take a job whose loaded guidelines are "<p>Check oil</p>". Under the present condition, a save with no edit sends that text and shows the alert. With the reference copy holding the same string, the state is Unchanged, response stays null, and neither the request nor the alert happens. If the user changes it to "<p>Check oil weekly</p>", the state becomes Edited, that text is sent as today, and on success it becomes the new reference, so the state falls back to Unchanged and a second save sends nothing.

Now suppose the user deletes everything and the text becomes an empty string. The present code skips the request in silence, and the new code skips it too, but GuidelinesEditState reads Cleared, so a view can explain why the old guidelines will survive. I do not start sending blank text. That would change what the service receives, and the existing condition shows that holding it back is intentional. I also add no new message, since the wording and place of such a hint belong to the view.

The awkward case is a request that ends without confirmation. If it is cancelled, throws, or comes back without OperationSuccess, I cannot be sure which text the server holds. Keeping the old reference would be risky: the user could restore the earlier wording, the step would call it unchanged, and the server might still hold the rejected version. So I set the reference to null just before sending and fill it in again only on success. While it is null, any text that is not blank counts as Edited and goes out with the next save, which is what the present code does anyway.

This gives null a precise meaning, stored text not known, so a load that brings in null guidelines must not be recorded as null. I store string.Empty in that case. A job without guidelines then starts as Unchanged, and typing something and erasing it again returns to Unchanged instead of reporting that stored text was cleared. For the same reason both sides go through one blank check, so two differently written blanks count as the same. That check tests IsNullOrEmpty first, which means CheckHTMLTextBlank is never handed a null by the new code.

The text to send is read once into a local before the try block, and that local is used for the decision, the request and the new reference. If the user types during the call, the reference becomes what was actually sent, and the recalculation after success finds the newer text different and reports Edited. Reading the child again after the await would mark words as saved that never left the client.

Loading needs some care because the code after RefreshAsync runs later, and Cleanup sets the child field to null. Today nothing follows that await, so it does not matter; once I read the guidelines there, a wizard closed during loading would fail on a null child. I therefore check the field before taking the copy. Cleanup also drops the reference and puts the state back to Unchanged along with the child, so nothing from one job is left to compare with the next. If a save runs before the load is over, the reference is still null and the decision rests on blankness alone, as it does now.

In RaiseExternalChange the order matters slightly. AddIsDirty stays first, the state is recalculated next, and ExternalChanges comes last, so a listener that reads GuidelinesEditState gets the current value. This relies on the child raising its callback after it has stored the new text, which is probably so but worth confirming. The callback still fires for every change, including one that restores the original wording, so existing listeners are notified as often as before.

The comparison is ordinal on the markup itself. If a rich text editor rewrites the tags of a loaded text without the user touching it, and the child reports that as a change, the step will say Edited and the save will send it. I accept that, because the markup really is different from the stored one, and deciding whether two pieces of HTML mean the same would be a far larger job with worse mistakes.

Tests should pin down that an untouched, non-blank text causes no service call and no alert, that an edited one is sent exactly once over two consecutive saves, and that an emptied one reports Cleared and is not sent. A cancelled save and a response without OperationSuccess should both leave the text pending, even after the user goes back to the original wording. One more test should change the text while the request is pending and expect Edited after it succeeds, and another should call Cleanup during loading and expect no exception.

@@ -25,6 +25,19 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.RoundsWorkOrder
 {
+    /// <summary>
+    /// How the vessel guidelines on screen compare with the text last loaded or saved.
+    /// </summary>
+    public enum VesselGuidelinesEditState
+    {
+        /// <summary>There is nothing to save.</summary>
+        Unchanged,
+        /// <summary>The text needs saving and the next save sends it.</summary>
+        Edited,
+        /// <summary>The text has been emptied; a save does not send blank guidelines.</summary>
+        Cleared
+    }
+
     public class RoundJobDetailWizardViewModel : WizardStepViewModel<RoundsReportWorkOrderViewModel>
     {
         /// <summary>
@@ -35,6 +48,25 @@
         private PMSNavigationParameter _parameters;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private RWDJobDetailViewModel _jobDetailView;
+        // Guidelines as last loaded or confirmed by a save; null while the stored text is not known.
+        private string _savedVesselGuidelines;
+        private VesselGuidelinesEditState _guidelinesEditState;
+
+        /// <summary>
+        /// Tells a view whether the vessel guidelines still need saving, or have been emptied and
+        /// will therefore not be stored.
+        /// </summary>
+        public VesselGuidelinesEditState GuidelinesEditState
+        {
+            get
+            {
+                return _guidelinesEditState;
+            }
+            private set
+            {
+                Set(() => GuidelinesEditState, ref _guidelinesEditState, value);
+            }
+        }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -124,15 +156,55 @@
                     OnVesselGuidelineChanged = RaiseExternalChange
                 };
                 await JobDetailView.RefreshAsync();
-            }
-        }
-
-        /// <summary>
-        /// Marks the step dirty first, then notifies any external listener.
+                // Cleanup may have released the child while it was loading.
+                if (_jobDetailView != null)
+                {
+                    // Later edits are compared with the text that the load brought in.
+                    _savedVesselGuidelines = _jobDetailView.VesselGuidelines ?? string.Empty;
+                    RefreshGuidelinesEditState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings GuidelinesEditState in line with the text the child holds now.
+        /// </summary>
+        private void RefreshGuidelinesEditState()
+        {
+            GuidelinesEditState = _jobDetailView != null
+                ? GetGuidelinesEditState(_jobDetailView.VesselGuidelines)
+                : VesselGuidelinesEditState.Unchanged;
+        }
+
+        /// <summary>
+        /// Compares the given guidelines with the stored ones. While the stored text is not known,
+        /// any text that is not blank counts as edited.
+        /// </summary>
+        private VesselGuidelinesEditState GetGuidelinesEditState(string guidelines)
+        {
+            if (IsBlankGuideline(guidelines))
+            {
+                bool storedIsBlank = _savedVesselGuidelines != null && IsBlankGuideline(_savedVesselGuidelines);
+                return storedIsBlank ? VesselGuidelinesEditState.Unchanged : VesselGuidelinesEditState.Cleared;
+            }
+            return string.Equals(guidelines, _savedVesselGuidelines, StringComparison.Ordinal)
+                ? VesselGuidelinesEditState.Unchanged
+                : VesselGuidelinesEditState.Edited;
+        }
+
+        private static bool IsBlankGuideline(string guidelines)
+        {
+            return string.IsNullOrEmpty(guidelines) || guidelines.CheckHTMLTextBlank();
+        }
+
+        /// <summary>
+        /// Marks the step dirty first, then updates the edit state, so that an external listener,
+        /// notified last, reads the current one.
         /// </summary>
         private void RaiseExternalChange()
         {
             AddIsDirty();
+            RefreshGuidelinesEditState();
             if (ExternalChanges != null)
             {
                 ExternalChanges();
@@ -147,18 +219,22 @@
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             UpdateResponse<bool> response = null;
+            // Read once, so that typing during the call cannot be mistaken for saved text.
+            string guidelines = JobDetailView != null ? JobDetailView.VesselGuidelines : null;
             try
             {
-                // Nothing is sent when there is no child or when CheckHTMLTextBlank treats the
-                // guideline text as blank; response then stays null and no alert appears.
-                if(JobDetailView != null && !JobDetailView.VesselGuidelines.CheckHTMLTextBlank())
-                {
+                // Nothing is sent when there is no child or when the guideline text is blank or
+                // unchanged; response then stays null and no alert appears.
+                if (GetGuidelinesEditState(guidelines) == VesselGuidelinesEditState.Edited)
+                {
+                    // Until the save is confirmed, it is not known which text the server holds.
+                    _savedVesselGuidelines = null;
                     // Saves under the job id from the navigation parameter, with RefetchAfterSave
                     // false.
                     response = await VMService.DataService.VesselServiceCoreAPI.SaveVesselJobDescription(new EvraTo.Framework.Common.Model.VesselDetails.SaveVesselJobDescriptionRequest
                     {
                         PjbId = _parameters.JobId,
-                        VesselJobDescription = JobDetailView.VesselGuidelines,
+                        VesselJobDescription = guidelines,
                         RefetchAfterSave = false
                     }, cancelToken);
                 }
@@ -175,6 +251,8 @@
             // produces the alert.
             if (response != null && response.OperationSuccess)
             {
+                _savedVesselGuidelines = guidelines;
+                RefreshGuidelinesEditState();
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Vessel job description updated successfully.");
             }
         }
@@ -193,6 +271,8 @@
             {
                 _jobDetailView.Cleanup();
                 _jobDetailView = null;
+                _savedVesselGuidelines = null;
+                _guidelinesEditState = VesselGuidelinesEditState.Unchanged;
             }
             base.Cleanup();
         }
